The result of a nested entity pick does not look after its container ids properly. Changing the array handed in when the result is built, or the one returned by GetContainers, silently rewrites the result for everyone else holding it. Its text form is no help either: it prints the array's type name instead of the containers, and fails outright when the containers are null.

A result should keep the containers it was created with, whatever callers do to their arrays. Both text forms should list the ids in order within parentheses, showing () when there are none. GetContainers should still return null when null was supplied.

PromptNestedEntityResult describes one completed pick: a base entity result, a transform, and the containers the entity is nested in. A completed pick should not change afterwards, and its description should say what was picked. The container part of this class meets neither expectation.

The first fault is ownership. The constructor assigns its containers argument straight to m_containers, and GetContainers returns that same field. One array is therefore shared by whoever builds the result, the result itself, and every caller that asks for the containers. The comments say as much, so the sharing is known, but for a record of a past selection I consider it a defect and not a contract worth keeping.

Take a result built with an array holding ids A and B in that order. A caller wants to walk the containers from the other end, so it calls GetContainers and then Array.Reverse on what it gets. Under the present lines the stored array now reads B, A, and the next caller of GetContainers sees the reversed order with nothing to tell it so. The transform has not moved, so the result now pairs an unchanged matrix with a rearranged container list. With the new lines the caller reverses its own array, and the next call still yields A, B.

The same thing happens on the way in. If the code that builds the result reuses its array for another pick and overwrites the first element with C, the present result turns from A, B into C, B after the fact. Copying only in GetContainers would leave that path open, and copying only in the constructor would leave the first one open. Both ends need a copy, so I put the copying in one small helper, CopyContainers, and call it from both places.

The second fault is the text. Both ToString overloads pass containers.GetType() as the last argument of the format string. For an array of ObjectId that yields the array's type name, which is identical for every result. If I write the base text as R and the matrix text as M, the result with containers A and B prints as (R,M,Teigha.DatabaseServices.ObjectId[]) today. With the new lines it prints as (R,M,(A,B)), where A and B stand for the text of each id. The outer shape of three comma-separated parts stays as it is; only the third part changes.

The type name is also what makes a null array fatal. Calling GetType on a null reference throws, and the comment in the provider overload already admits it. Once the text comes from walking the ids, a null array simply has nothing to walk. I let null and an empty array both print as (), because for someone reading the text both mean that no containers are listed.

The distinction does stay in GetContainers. It is declared as returning a nullable array, and today a null given to the constructor comes back as null. Turning that into an empty array would be a separate change in what callers receive, and nothing here calls for it. CopyContainers therefore returns null for null and a new array otherwise. I also mark the field and the constructor parameter as nullable, so the declarations agree with what the class tolerates. That annotation does not affect existing calls.

I consider exposing the containers as a read-only collection instead of copying. It would prevent modification through the return value without an allocation, but it would change the return type of a public method and break callers that expect an array. It would also do nothing about the array passed to the constructor unless that were copied too. Copying keeps the signature and settles both directions.

The cost is one short array per construction and one per GetContainers call. The list holds the containers around a single picked entity, so it is probably only a few ids long, and a pick happens at the pace of a person using the editor. Keeping a cached copy to hand out would bring back exactly the sharing I want to get rid of.

An element-wise copy is enough if ObjectId is a value type, which it probably is, given how it is passed around by value here. Even if it were a reference type, the array slots would still be separate, and it is overwriting, sorting and reversing the slots that cause the trouble described above.

For the text, a second helper, FormatContainers, takes the format provider and is used by both overloads. It opens a parenthesis, writes each id with a comma between neighbours, and closes it. The provider overload passes its own provider on. The parameterless overload passes CultureInfo.InvariantCulture, the same culture it already uses for the matrix, so the two parts of that text follow one rule. Having a single helper also means the two overloads cannot drift apart in how they lay out the list. I use a StringBuilder for it, which needs the System.Text namespace imported.

On the calling side, Editor.GetNestedEntity constructs its result with a new empty ObjectId array. That keeps compiling, and GetContainers on such a result still gives a non-null array of length zero, only a separate one on each call. Its text ends in () where it ends in the type name today. Code that compares the references from two GetContainers calls would notice a difference, as would code that matches the old type name in the text, but I think either is unlikely, and both behaviours are what this work sets out to correct.

The comments have to change along with the behaviour. The constructor summary says the array is kept by reference, the GetContainers summary tells callers that their changes reach the result, and both ToString descriptions promise the type of the containers. Each of these would be false afterwards. I rewrite them to state the copy, the null case and the layout of the text, since those are the things a caller needs to rely on.

Tests should pin down both directions of independence: build a result from two distinct ids, overwrite a slot in the source array, then overwrite a slot in a returned array, and check after each step that a fresh GetContainers call still yields the original ids in order. For the text, I would check both overloads with no containers, with one and with two, which covers the comma handling at its boundary. A last case passes null and expects GetContainers to return null while both overloads finish with () and do not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using HostMgd.ApplicationServices;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -103,17 +104,30 @@
   public class PromptNestedEntityResult : PromptEntityResult
   {
     private Matrix3d m_matrix;
-    private ObjectId[] m_containers;
-
-    /// <summary>
-    /// The matrix maps the picked entity out of its containers; the array is kept by reference, not
-    /// copied.
-    /// </summary>
-    internal PromptNestedEntityResult(PromptStatus status, string result, ObjectId value, Point3d pickPoint, Matrix3d matrix, ObjectId[] containers)
+
+    /// <summary>
+    /// This result's own copy of the container ids, in the order they were given, or null when null
+    /// was supplied. It is never handed out directly.
+    /// </summary>
+    private ObjectId[]? m_containers;
+
+    /// <summary>
+    /// The matrix maps the picked entity out of its containers. The container ids are copied, so the
+    /// array passed in stays the caller's and later changes to it do not reach this result.
+    /// </summary>
+    /// <param name="status">The status of the prompt.</param>
+    /// <param name="result">The string result of the prompt.</param>
+    /// <param name="value">The id of the picked entity.</param>
+    /// <param name="pickPoint">The picked point.</param>
+    /// <param name="matrix">The transform out of the containers.</param>
+    /// <param name="containers">
+    /// The ids of the containers; may be empty or null.
+    /// </param>
+    internal PromptNestedEntityResult(PromptStatus status, string result, ObjectId value, Point3d pickPoint, Matrix3d matrix, ObjectId[]? containers)
       : base(status, result, value, pickPoint)
     {
       m_matrix = matrix;
-      m_containers = containers;
+      m_containers = CopyContainers(containers);
     }
 
     public Matrix3d Transform
@@ -122,11 +136,16 @@
     }
 
     /// <summary>
-    /// Returns the stored array itself, so callers editing it change this result.
-    /// </summary>
+    /// Gets the ids of the containers of the picked entity. Each call returns a separate copy, so
+    /// callers may reorder or overwrite it without changing this result.
+    /// </summary>
+    /// <returns>
+    /// The container ids in the order they were given, or null when the result was created with
+    /// null containers.
+    /// </returns>
     public ObjectId[]? GetContainers()
     {
-      return m_containers;
+      return CopyContainers(m_containers);
     }
 
     /// <summary>
@@ -136,33 +155,76 @@
     /// The format provider.
     /// </param>
     /// <returns>
-    /// The base result, the transform and the type of the containers.
+    /// The base result, the transform and the container ids, laid out as
+    /// (base,transform,(id,id)). The last part is () when there are no containers.
     /// </returns>
 
     public override string? ToString(IFormatProvider? provider)
     {
-      // GetType on a null array throws, so a null containers argument makes ToString fail.
-      ObjectId[] containers = m_containers;
       string result = string.Format("({0},{1},{2})",
                                     base.ToString(provider),
                                     m_matrix.ToString(provider),
-                                    containers.GetType());
+                                    FormatContainers(provider));
       return result;
     }
 
     /// <summary>
     /// Returns a string that represents this result.
     /// </summary>
-    /// <returns>The base result, the transform and the type of the containers.</returns>
+    /// <returns>
+    /// The base result, the transform and the container ids, laid out as
+    /// (base,transform,(id,id)). The last part is () when there are no containers.
+    /// </returns>
 
     public override string? ToString()
     {
-      ObjectId[] containers = m_containers;
       string result = string.Format("({0},{1},{2})",
                                     base.ToString(),
                                     m_matrix.ToString(CultureInfo.InvariantCulture),
-                                    containers.GetType());
-      return result;
+                                    FormatContainers(CultureInfo.InvariantCulture));
+      return result;
+    }
+
+    /// <summary>
+    /// Copies an array of container ids, so that no array is shared with a caller.
+    /// </summary>
+    /// <param name="containers">The ids to copy, or null.</param>
+    /// <returns>A new array with the same ids in the same order, or null for null.</returns>
+
+    private static ObjectId[]? CopyContainers(ObjectId[]? containers)
+    {
+      if (containers == null)
+      {
+        return null;
+      }
+
+      ObjectId[] copy = new ObjectId[containers.Length];
+      Array.Copy(containers, copy, containers.Length);
+      return copy;
+    }
+
+    /// <summary>
+    /// Lists the container ids in one pair of parentheses, separated by commas.
+    /// </summary>
+    /// <param name="provider">The format provider.</param>
+    /// <returns>The list of ids, or () when the containers are empty or null.</returns>
+
+    private string FormatContainers(IFormatProvider? provider)
+    {
+      StringBuilder text = new StringBuilder("(");
+      if (m_containers != null)
+      {
+        for (int i = 0; i < m_containers.Length; i++)
+        {
+          if (i > 0)
+          {
+            text.Append(',');
+          }
+          text.Append(m_containers[i].ToString(provider));
+        }
+      }
+      text.Append(')');
+      return text.ToString();
     }
   }
 
